When the camera settles close to a large outage whose marker point lies just off screen, the outage's outline is not drawn, so the user sees an apparently unaffected area. The outline should appear whenever any part of the outage area is in view, while off-screen markers stay hidden.

ProcessVisibleMarkers decides everything about a marker from one coordinate. If marker.Position falls inside the visible bounds, the marker goes to ProcessMarker; otherwise it is hidden and nothing more happens. An outage is an area, though, and the closer the user zooms, the more likely the view covers part of that area without its anchor point. ProcessMarker is the step that weighs pin against outline, so skipping it means an outline not already on the map has no chance to be drawn in this pass. The camera-idle listener calls this method, so the gap shows up just when the user stops to look.

Take a view from latitude 32.70 to 32.72 and longitude -96.82 to -96.80, and an outage box from 32.69 to 32.715 and -96.84 to -96.81 with its marker at (32.695, -96.83). Today the position test fails on latitude and the marker is only hidden, although the box covers a corner of the screen. With an overlap test, 32.69 <= 32.72, 32.70 <= 32.715, -96.84 <= -96.80 and -96.82 <= -96.81 all hold, so the marker reaches ProcessMarker. If the box ran from 32.60 to 32.65 instead, 32.70 <= 32.65 fails and the marker is just hidden, as now.

Testing whether the view contains a corner of the box would be simpler, but it fails when the outage is larger than the screen and every corner is outside. Comparing the two ranges on each axis covers that case and keeps touching edges inclusive. I keep the anchor test separate, because a marker whose point is off screen should still end up hidden even if ProcessMarker turns it visible. The size decision stays in ProcessMarker, so a small outage at the edge of the view does not gain an outline by this route.

A pin that is missing or has no bounding box counts as not overlapping, which leaves its marker with today's result. A view whose southwest longitude exceeds its northeast one is not specially handled, and I leave that alone. The cost is one pin lookup per off-screen marker on each pass, probably acceptable but worth checking with many outages. Tests should pin down an overlapping box with an outside anchor, a box enclosing the whole view, and a disjoint box, checking in each that the off-screen marker finishes hidden.

@@ -152,11 +152,14 @@
             LatLngBounds viewable = _nativeMap.Projection.VisibleRegion.LatLngBounds;
             foreach (var marker in _clusterManager.MarkerCollection.Markers)
             {
-                if (BoundingBoxContainsCoordinate(viewable, marker.Position))
+                // An outage can reach into the view while its marker's own position is off screen;
+                // its outline is still needed then, but the marker itself stays hidden.
+                bool anchorInView = BoundingBoxContainsCoordinate(viewable, marker.Position);
+                if (anchorInView || OutageOverlapsView(viewable, marker.Title))
                 {
                     ProcessMarker(marker, viewable);
                 }
-                else
+                if (!anchorInView)
                 {
                     marker.Visible = false;
                 }
@@ -214,6 +217,21 @@
         }
 
         /// <summary>
+        /// True when any part of the outage's bounding box lies in the view, edges included; false
+        /// for a title without a pin or a pin without a box.
+        /// </summary>
+        private bool OutageOverlapsView(LatLngBounds view, string title)
+        {
+            CustomPin outagePin = CustomMapRenderer.GetCustomPin(title);
+            if (outagePin == null || outagePin.BoundingBox == null) { return false; }
+
+            return outagePin.BoundingBox.Min.Latitude <= view.Northeast.Latitude
+                && view.Southwest.Latitude <= outagePin.BoundingBox.Max.Latitude
+                && outagePin.BoundingBox.Min.Longitude <= view.Northeast.Longitude
+                && view.Southwest.Longitude <= outagePin.BoundingBox.Max.Longitude;
+        }
+
+        /// <summary>
         /// Same inclusive corner test as the camera-idle listener's, failing at the first latitude
         /// or longitude bound the coordinate falls outside.
         /// </summary>
